Location reported to the web app can be badly out of date or missing. Today the app only reads the device's last cached position. If that fix is hours old it is sent as if it were current. If the device has no cached fix, for example after a reboot, nothing is sent at all. Pages that rely on the user's position then show wrong or empty results. The app should report a current position when the cached one is old or absent. It should still fall back to the old fix, or to nothing, when no new position can be obtained in reasonable time.

GetLocation calls Geolocation.GetLastKnownLocationAsync once. If that returns a Location, it builds a LocationModel from the latitude and longitude and serializes it. Otherwise it falls through to the shared "" return. The comment above it already admits the weakness: the fix can be stale, and when none exists the caller gets an empty string. The method never asks the device for a position, so its answer depends on whatever some other app or earlier request left in the cache. The Timestamp on the returned Location, which says how old the fix is, is ignored.

I want a simple policy. If the cached fix exists and is recent, use it, because reading the cache is cheap and needs no radio work. If it is missing or older than a threshold, request a current fix with a bounded timeout. If that request yields nothing, return the old cached fix if there is one, and "" only when there is no fix at all. This never returns less than the present code does. Every case that produces a position today still produces one, and the only difference is that an old one may be replaced by a newer one.

I considered always calling Geolocation.GetLocationAsync and dropping the cache read. That would make every request slower and would spend battery even when a fix from a few seconds ago is available. It would also lose the fallback when the new request times out. I also considered only requesting a new fix when the cache is null. That would fix the empty case but still send hours-old positions, which is arguably the worse failure because it is silent.

For the threshold I use two minutes, held in a private static readonly TimeSpan near the top of the class, with the request timeout of ten seconds beside it. Keeping both as named values at the class level makes them easy to find and tune. They stay private, so nothing outside the class depends on them. Freshness is judged by DateTimeOffset.UtcNow minus location.Timestamp, compared with <=, so a fix exactly two minutes old still counts as recent. A Timestamp slightly in the future, from clock skew, gives a negative age. That counts as recent, which is the sensible reading.

The new request uses GeolocationRequest with GeolocationAccuracy.Medium and the ten-second timeout. Medium settles faster than the best accuracy and is plenty for a single position report. The request goes in its own small method that catches everything, reports it with Crashes.TrackError, and returns null. This matters. If location services are switched off, or the request fails for another reason, the exception should not escape to the outer catch in GetLocation. The outer catch returns "" and would throw away a perfectly usable cached fix. Inside the helper, a failure just means no current fix, and GetLocation moves on to the stale fallback.

Permission handling stays where it is. The first call is still GetLastKnownLocationAsync, and if that throws because location permission is missing, the outer catch reports it and returns "". This is exactly what happens today. The new request is only reached after the cache read has succeeded, so I do not add a separate permission prompt or check. The library performs its own checks on both calls anyway.

The serialization moves into a private SerializeLocation helper, because GetLocation now has three places that return a position: recent cache, current fix and stale cache. The body of that helper is the present LocationModel construction unchanged. It still calls ToString on Latitude and Longitude and replaces commas with points, and the comment about culture-dependent ToString moves with it. The JSON shape and number format the web page receives therefore stay the same. The page probably parses lat and lon as strings with a point separator, and I do not want to disturb that.

Now examples. Suppose the cache holds a fix at 37.98, 23.72 taken thirty minutes ago, and the device can produce a current fix at 37.99, 23.73. Today the method returns the serialized old fix, probably {"lat":"37.98","lon":"23.72"}. With the new policy the thirty-minute age exceeds two minutes, so a current fix is requested, and the result carries 37.99 and 23.73. If the device cannot produce a fix within ten seconds, GetLocationAsync yields null or the helper catches the failure, and the old 37.98, 23.72 is returned, the same as today.

A second example is a device with no cached fix at all. Today GetLastKnownLocationAsync returns null and the method returns "". Under the new lines a current fix is requested. If one arrives, its serialized coordinates are returned. If none arrives, cached is null as well, so control reaches the final return and the result is still "". The empty result now means that no position could be obtained at all, not merely that nothing happened to be cached.

The cost is latency. When the cache is stale or empty, GetLocation can now take up to roughly the request timeout instead of returning almost immediately. One caller in the Android bridge awaits GetLocation and completes a TaskCompletionSource, so it simply resolves later. Another calls GetLocation().Result synchronously and will block for that time. That call probably runs on the bridge's background thread rather than the UI thread, so it delays the page's call without freezing the UI. Still, it is a reason to keep the timeout short, and ten seconds is a compromise between giving the hardware a chance and not stalling the page. The method signature stays Task<string> with no parameters, so both call sites compile unchanged.

The comment above the old body describes the stale, cache-only behaviour, so it has to go. It is replaced by comments that state the new order: recent cache, current request, stale fallback, empty string. The file's header comment summarizes how each group of helpers behaves, so I add a sentence there about how GetLocation now chooses between cached and current fixes. Other header statements, such as location being returned as JSON strings, remain true.

The helpers go at the end of the class after PlacePhoneCall, and the constants go at the top. No new import is needed. GeolocationRequest, GeolocationAccuracy and Location come from Xamarin.Essentials, which the file already imports, and TimeSpan and DateTimeOffset come from System. Error handling follows the file's habit of catching Exception, calling Crashes.TrackError, and returning an empty or null value rather than throwing.

Tests should pin down the freshness boundary. A fix exactly at the maximum age counts as recent, and one just past it does not. A null fix is never recent. With a faked geolocation source, tests should check each path: a recent cached fix is returned without a request, a stale fix plus a successful request returns the new coordinates, a stale fix plus a failing or timed-out request returns the stale coordinates, and no fix plus no request result returns "". A test that throws from the cache read should still see "". One more check should confirm that the serialized text for a given coordinate is identical to what the current lines produce, with a point as separator.

@@ -5,7 +5,9 @@
  * catch every exception, report it with Crashes.TrackError and return an empty or fallback value
  * instead of throwing. SetRegistrationData parses a login response, stores the user IDs and passes
  * the token to SetNewToken. GetPushSubscriptionData calls GetSubscriptionToken, so building the
- * payload also refreshes the cached push token.
+ * payload also refreshes the cached push token. GetLocation uses the last known fix while it is
+ * recent, asks the device for a current fix when the cached one is missing or old, and falls back
+ * to the old fix when no current one arrives in time.
  */
 using ValreVo.App.Models;
 using Microsoft.AppCenter.Analytics;
@@ -24,6 +26,12 @@
 {
     public static class Methods
     {
+        // A cached fix older than this is treated as stale and a current one is requested.
+        private static readonly TimeSpan MaxLocationAge = TimeSpan.FromMinutes(2);
+
+        // How long to wait for a current fix before falling back to the stale cached one.
+        private static readonly TimeSpan LocationRequestTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Writes to secure storage. If that throws, the token goes to the plain MyToken preference
         /// instead, so GetToken can still find it.
@@ -216,21 +224,27 @@
         {
             try
             {
-                // Uses the last cached fix, so the result can be stale. When no fix exists,
-                // location is null and "" is returned.
-                Location location = await Geolocation.GetLastKnownLocationAsync();
-                if (location != null)
-                {
-                    // ToString follows the current culture. In a culture with a comma decimal
-                    // separator, 37,98 becomes 37.98 after the Replace, so the values use a point
-                    // whatever the device culture.
-                    LocationModel data = new LocationModel
-                    {
-                        lat = location.Latitude.ToString().Replace(",", "."),
-                        lon = location.Longitude.ToString().Replace(",", ".")
-                    };
-
-                    return JsonSerializer.Serialize(data);
+                // The last known fix is cheap to read, so it is used whenever it is recent enough.
+                // Reading it still throws if location permission is missing, which ends in the
+                // catch below with "" returned.
+                Location cached = await Geolocation.GetLastKnownLocationAsync();
+                if (IsRecentLocation(cached))
+                {
+                    return SerializeLocation(cached);
+                }
+
+                // The cached fix is missing or old, so ask the device for a current one.
+                Location current = await RequestCurrentLocation();
+                if (current != null)
+                {
+                    return SerializeLocation(current);
+                }
+
+                // No current fix arrived. An old fix is still better than none, so it is returned.
+                // With no fix at all, "" is returned below.
+                if (cached != null)
+                {
+                    return SerializeLocation(cached);
                 }
             }
             catch (Exception ex)
@@ -272,5 +286,48 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        private static bool IsRecentLocation(Location location)
+        {
+            // A missing fix is never recent. Timestamp is when the fix was taken, not when it was
+            // read, so a fix read just now can still be old.
+            if (location == null) return false;
+
+            TimeSpan age = DateTimeOffset.UtcNow - location.Timestamp;
+            return age <= MaxLocationAge;
+        }
+
+        private static async Task<Location> RequestCurrentLocation()
+        {
+            try
+            {
+                // Medium accuracy settles faster than the best accuracy and is enough for a single
+                // position report. The timeout bounds how long GetLocation can wait.
+                GeolocationRequest request = new GeolocationRequest(GeolocationAccuracy.Medium, LocationRequestTimeout);
+                return await Geolocation.GetLocationAsync(request);
+            }
+            catch (Exception ex)
+            {
+                // Location services turned off or a failed request are reported here, so that
+                // GetLocation can still fall back to the cached fix instead of returning "".
+                Crashes.TrackError(ex);
+            }
+
+            return null;
+        }
+
+        private static string SerializeLocation(Location location)
+        {
+            // ToString follows the current culture. In a culture with a comma decimal
+            // separator, 37,98 becomes 37.98 after the Replace, so the values use a point
+            // whatever the device culture.
+            LocationModel data = new LocationModel
+            {
+                lat = location.Latitude.ToString().Replace(",", "."),
+                lon = location.Longitude.ToString().Replace(",", ".")
+            };
+
+            return JsonSerializer.Serialize(data);
+        }
     }
 }
